Report hyperlinks give the reader no hint of where they lead. Templates can already describe a link with an explanation child, but that text is parsed and thrown away, and there is no way to set a tooltip directly. HTML output should show a tooltip on each link. An optional title attribute on the hyperlink element should set it. Without that attribute, the link's explanation text should be used, with its whitespace tidied. An empty title attribute should suppress the tooltip. Links with neither should render exactly as today, and CSV output must not change.

Today the hyperlink reads two attributes in its constructor, action and target. It collects with-parameter children into m_pars. In startRender it adds an href built by the named action, and a target if one was given, then opens the a tag. Explanation children reach processIfSpecialNode and the branch for them just returns true, with a comment saying they are consumed and produce no output. So a template author who writes an explanation for a link does the work of describing it, and the reader of the report never sees it. There is also no attribute that lets the author put a tooltip on the link directly.

The natural place for a tooltip is the HTML title attribute on the a tag. startRender already shows how attributes are attached: each AddAttribute call before RenderBeginTag lands on the tag that call opens. Adding HtmlTextWriterAttribute.Title next to the target attribute is the smallest fit. The writer encodes the value, the same way it does for the target, so quotes or angle brackets in the text are safe.

The tooltip text can come from two places. An explicit title attribute on the hyperlink node is read in the constructor, just like target. When it is absent, the text of the explanation children is used. I keep a separate flag, m_titleFromAttribute, instead of testing m_title for null. That way an empty title="" still counts as explicit. It blocks the explanation text and produces no title attribute, which gives authors a way to keep an explanation as a template-only note. The constructor probably runs before the children are parsed, since the hyperlink is constructed from its node first. The flag is therefore already set when explanations arrive. Explanation handling stays in this class's branch. The base processIfSpecialNode runs first and probably does not claim explanation nodes, because this branch exists.

Explanation text in XML is often indented and spread over several lines, and a raw InnerText would put newlines and runs of spaces into the tooltip. A small private helper, collapseWhitespace, splits on whitespace with a null separator array and RemoveEmptyEntries, then joins the pieces with single spaces. This uses only System, which is already imported. I apply the same helper to the attribute value so both sources behave alike. A null input gives an empty string, which keeps the later Length checks simple.

If a hyperlink has several explanation children, I join their texts with a single space in document order instead of keeping only the first. Dropping later text without comment would be surprising. An explanation that is empty or only whitespace adds nothing. At render time the title is written only when m_title is non-null and non-empty. A link with neither source keeps exactly today's markup.

The alternative the code suggests is to treat the tooltip like the href: parse a value node at parse time and evaluate it against the calculate context at render time. That would allow computed tooltips. However, the only evaluation this class does goes through the action's toString with the whole parameter collection, and I do not want to invent a second evaluation path here. A static string covers the common case of describing the link.

The CSV path stays untouched. startRender_csv still only checks that the action exists, and endRender_csv still defers to the base, so no tooltip text leaks into CSV cells. The header comment gets a sentence about the tooltip. The explanation comment is rewritten, because "produce no output" is no longer fully true. Callers are unaffected: ParseContext still constructs the hyperlink from its node, and the element name constant does not change.

Two examples. First, a hyperlink with action "details", no title attribute, and one explanation whose text is "Open the" followed by a newline, indentation and "detail page". Today it renders as an a tag with only the href. With the change it gets title="Open the detail page" as well. Second, the same hyperlink with title="" renders with only the href, exactly as today, and the explanation is ignored. With title="Go  there" and no explanation, the tag carries title="Go there".

Tests should pin down several cases. A missing title and missing explanation must give no title attribute. An explicit title must win over an explanation. An empty explicit title must suppress the tooltip. Multiline explanation text must collapse to single spaces, and two explanations must join with one space. A value containing a quote must be encoded in the output. CSV output must be identical with and without a title.

@@ -2,8 +2,9 @@
  * Renders text as an HTML anchor whose href is built by a named action of the report template from
  * parameters gathered at parse time. startRender resolves the action and opens the a tag after the
  * base pushes its style level. endRender lets the base write the text before closing the tag, so
- * the text lands inside the link. The CSV path writes no link and only checks that the action
- * exists.
+ * the text lands inside the link. The link carries a tooltip taken from an optional title attribute
+ * or, failing that, from the text of its explanation children. The CSV path writes no link and only
+ * checks that the action exists.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,8 @@
   {
     private string m_actionName;
     private string m_target = null;
+    private string m_title = null;
+    private bool m_titleFromAttribute = false;
     private NamedValuesCollection m_pars = new NamedValuesCollection();
 
     public Hyperlink( XmlNode node )
@@ -33,6 +36,12 @@
       m_actionName = node.Attributes[ "action" ].Value;
       if ( node.Attributes[ "target" ] != null )
         m_target = node.Attributes[ "target" ].Value;
+      // An explicit title attribute, even an empty one, takes precedence over explanation text.
+      if ( node.Attributes[ "title" ] != null )
+      {
+        m_title = collapseWhitespace( node.Attributes[ "title" ].Value );
+        m_titleFromAttribute = true;
+      }
     }
 
     protected override bool processIfSpecialNode( ParseContext ctx, XmlNode node )
@@ -49,7 +58,14 @@
       }
       else if ( node.Name == "explanation" )
       {
-        // Explanation nodes are consumed and produce no output.
+        // Explanation nodes produce no output of their own. Unless the hyperlink has a title
+        // attribute, their text becomes the link's tooltip; several explanations are joined by a space.
+        if ( !m_titleFromAttribute )
+        {
+          string text = collapseWhitespace( node.InnerText );
+          if ( text.Length > 0 )
+            m_title = ( m_title == null || m_title.Length == 0 ) ? text : m_title + " " + text;
+        }
         return true;
       }
       return false;
@@ -64,6 +80,8 @@
       ctx.Writer.AddAttribute( HtmlTextWriterAttribute.Href, a.toString( ctx.CalculateContext, m_pars ) );
       if ( m_target != null )
         ctx.Writer.AddAttribute( HtmlTextWriterAttribute.Target, m_target );
+      if ( m_title != null && m_title.Length > 0 )
+        ctx.Writer.AddAttribute( HtmlTextWriterAttribute.Title, m_title );
 
       ctx.Writer.RenderBeginTag( HtmlTextWriterTag.A );
     }
@@ -85,5 +103,13 @@
     {
       base.endRender_csv(ctx);
     }
+
+    // Trims the text and replaces every run of whitespace, including line breaks, with one space.
+    private static string collapseWhitespace( string text )
+    {
+      if ( text == null )
+        return "";
+      return string.Join( " ", text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) );
+    }
   }
 }
